While the quest panel is open, the "ends in" time on a timed quest is only as fresh as the last redraw. Unless something else refreshes the panel, the player sees a frozen countdown, and a quest that runs out still looks as if it has time left. The displayed time should keep moving by itself about once a second, and expiry should show up promptly. A panel with no running countdown should cause no extra redraws.

The countdown is plain text. When a timed quest still has time left, the code formats `timeRemaining` with `UIMarkup.GetTimeString`, puts it into the `timed_quest_ends_in` message and appends the result to the slot's body label. That value is right at the moment it is written and starts going stale at once, because nothing at that point arranges for it to be written again. Other code may call `UpdateUI` for its own reasons, but a countdown should not depend on that.

The simplest remedy would be to call `UpdateUI` every frame, but it rebuilds a lot of text for something that changes once a second at most. A repeating timer would do less work, yet it would need starting and stopping, and it would tick for panels with no timed quest. I prefer to let the drawing code ask for its own successor: the branch that writes a countdown records when the next redraw is due, and a small `Update` method honours it. Appending only a new time string is not attractive either, since the countdown shares its label with the rest of the body text, so the whole text has to be rebuilt anyway.

With 90 seconds left and the panel drawn at clock time 100, the present lines write the text for 90 and leave it. With the new ones, the same draw sets `m_nextCountdownRefresh` to 101. A frame at 100.5 returns early. The first frame at or after 101 resets the field to zero and calls `UpdateUI`, which writes roughly 89 and sets the next time. If only 0.4 seconds are left at 100, the redraw at 101 finds no time remaining, so the countdown branch is skipped and the field stays at zero. That last redraw is the one that lets the slot stop showing a countdown, up to about a second after the real expiry, which I find acceptable.

The reset has to come before the call, otherwise it would wipe out the time that the redraw has just set. I also check `GlobalVars.isWorldFinishedPopulating` first, because `UpdateUI` probably does nothing until the world is ready, and spending the pending refresh then would stop the countdown for good. Unity does not run `Update` on an inactive object, so a hidden panel costs nothing, and an overdue time is picked up on the first frame after it is shown again. I use `Time.realtimeSinceStartup` so that a changed time scale does not slow the display. Several timed quests drawn in one pass share the single field and so cause one redraw, not one each.

A test should pin down three things: a running timed quest is redrawn after one second and not before, an expiring quest gets exactly one more redraw, and a panel without a countdown never triggers one. What still has to be checked is whatever else `UpdateUI` refreshes besides this panel, since that now happens once a second while a countdown is on screen.

@@ -64,6 +64,32 @@
   /// </summary>
   private bool m_requestedClose;
   public GameObject[] shareButtons;
+
+  /// <summary>
+  /// Seconds between two redraws while a timed quest's countdown is on screen.
+  /// </summary>
+  private const float CountdownRefreshSeconds = 1f;
+  /// <summary>
+  /// Real time at which the countdown text is due for a redraw. Zero means that the last redraw
+  /// showed no countdown, so nothing is pending.
+  /// </summary>
+  private float m_nextCountdownRefresh;
+
+  /// <summary>
+  /// Keeps a visible countdown moving. UpdateUI sets the next refresh time whenever it draws a
+  /// countdown, so the redraws stop by themselves once no timed quest is running.
+  /// </summary>
+  private void Update()
+  {
+    // A pending refresh is kept until the world is ready, because UpdateUI would skip it.
+    if (m_nextCountdownRefresh <= 0f || !GlobalVars.isWorldFinishedPopulating)
+      return;
+    if (Time.realtimeSinceStartup < m_nextCountdownRefresh)
+      return;
+    // Cleared before the redraw, which sets it again if a countdown is still running.
+    m_nextCountdownRefresh = 0f;
+    UpdateUI();
+  }
 
   /// <summary>
   /// Handlers are attached with +=, so every run of this coroutine adds another set of handlers to
@@ -440,6 +466,8 @@
               // When time remains, the localized "ends in" format text with the formatted time is
               // appended in the timed-quest blue.
               bodyLabel.text = bodyLabel.text + " " + UIMarkup.timedquestblueColor + string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("timed_quest_ends_in"), UIMarkup.GetTimeString(timeRemaining));
+              // The text goes stale as time passes, so Update redraws it when this time is reached.
+              m_nextCountdownRefresh = Time.realtimeSinceStartup + CountdownRefreshSeconds;
             }
           }
           // The branches below are checked in order: expired, claimable, shareable, then in
